A symbol lying upside down in the image is never decoded. Every row is read only from its first width to its last, so such a symbol presents its stop pattern first, with all characters mirrored, and Decode returns an empty collection even when it is asked to try every mode.

When all modes are requested and none gives a result, an upside-down symbol should be found as well. Its reported start and end must still be positions in the row as the image stores it, lower one first. Anything decoded today, and any single-mode call, must give what it gives now.

Decode with all modes requested loops over ScanModes and calls DecodeMode until something turns up. In the lines I am concerned with, the mode has one use once a row is being read: it is handed to io.ᜀ along with partial text. The widths come from countRows.ᜀ(rowIndex) and are indexed upwards from position, whichever mode is in force. So trying every mode does not change the direction in which a row is walked.

That direction matters because the patterns are not palindromes in general. MatchPattern copies counts.ᜀ(start + i) into widths, and the order of wide and narrow elements decides which table entry it can hit. A symbol turned by half a turn puts its stop pattern at the low end of the row and its start pattern, mirrored, at the high end. The search for a start either finds nothing or locks onto something accidental that no stop closes.

A small example shows it. Say a start pattern is 6,2,6,2,2 when upright. Upside down, the row ends in 2,2,6,2,6 followed by a margin of 50. Today the five widths at that place are copied as 2,2,6,2,6, which is narrow, narrow, wide, narrow, wide: a different pattern. Read from the far end, index 0 is the 50 and indices 1 to 5 are 6,2,6,2,2, exactly what the upright symbol gives, with the margin in front of it where the leading quiet zone check looks.

This is also why the remedy is simple in principle. The row of an upside-down symbol is the upright row reversed, so reversing it again gives the upright row, with the gaps, the quiet zones and the order of characters all falling into place. I need no mirrored pattern tables and no second walking loop that counts down. Either of those would duplicate the matching rules, and the quiet zone rules in particular have enough special cases that two copies would soon drift apart.

The obvious way to reverse is to build a second sprᤸ holding the widths in the opposite order. I prefer not to. These lines only ever receive such an object from elsewhere, and copying also loses the link between an index in the reversed row and an index in the real one. A small private view over the existing row, RowView, gives both: an indexer in reading order and ToRowIndex to get back to the stored position. FindStartPattern, MatchPattern and the quiet zone helpers then take the view, while the pattern tables stay sprᤸ.

The positions in the result need care. The sprឯ constructor gets position and the index of the stop's last count, and consumers probably treat these as places in the image's row. Take a row of 30 widths and a symbol read from the far end at reading indices 3 to 21. ToRowIndex maps those to 26 and 8. Passing them on as they come would give a start above the end, so I pass the smaller first: 8 and 26. For a forward read the mapping is the identity, and 3 and 21 go in as 3 and 21, just as today.

The walking itself must keep using reading indices. In the same example the scan has to resume at 22 in reading order, not at anything derived from 8 or 26. For that reason the symbol reader hands back symbolEnd in reading order, and the loop sets the next position to symbolEnd + 1. That equals the present charPosition + settings.ᜀ(lastChar), so a forward row holding two symbols is still walked in the same steps. When no symbol is closed, the next position is one further on, as before.

I pull the character loop out into ReadSymbol because it already sits deep inside the row loop, the start search and the quiet zone test, and it is now the place where reading order meets row order. It returns null where the present code leaves found false. The score, the extra value taken from a sprᣩ image and the adding to results stay in DecodeMode, since the score depends on rowIndex and has nothing to do with direction.

The next question is when to read backwards. Doing it inside each mode, straight after the forward read, could let a backward hit in the first mode pre-empt a forward hit in a later one. I therefore run it after the whole loop and only when results is still empty. Whatever is decoded today is then decoded first and returned alone. One backward run is enough, because the mode's only use in the reading loop is the io.ᜀ call, and I leave that out when reading backwards.

Leaving that call out is deliberate. io.ᜀ receives partial text when a character fails to match after some have been read. When an ordinary upright symbol is damaged, reading it from the wrong end would yield mirrored fragments, and passing those along would confuse whoever consumes them. The forward runs still pass on exactly what they do now, so the set of partial texts does not change.

The single-mode branch stays forward only. Its caller asks for one attempt, and it may well turn the image itself, though that is only a guess on my part. Widening it would alter results for callers who never asked for a thorough search, whereas asking for all modes already means being willing to spend more time. The price there is one more run on images that yield nothing, including images without any symbol.

There is a risk of false reads: a row that gives nothing today may now give something backwards. The backward read must pass the same start match, both quiet zone checks, at least one data character and a stop match, so it is no more lenient than the forward one. Nor does it matter which colour the last width has, because the start search already tries one count at a time without asking whether that count is a bar or a space.

The quiet zone code keeps its logic and only reads through the view. The quiet element before the start is first - 1 in reading order, which on a backward read is the width just above the symbol in the stored row. The shortcut for a zero width and the comparison with quietRatio times the narrow mean see the same numbers as for the upright symbol, which is what makes the two reads equivalent.

A test should take a row that decodes today, reverse its widths, and ask for all modes: text, start and stop characters and average error should match the upright result, and the two positions should be the mirrored ones in ascending order. The same reversed row with a single mode should still give an empty collection. A row with two upside-down symbols should give both, the one at the high end of the row first, because that is the order of reading. An upright row should give identical results to those it gives today, with all modes and with one.

@@ -2,8 +2,11 @@
  * Decodes text from one row of bar and space widths taken from an image, using pattern tables and
  * limits held in a sprᝬ settings object. Decode tries one scan mode or several, and hands each
  * mode to DecodeMode. DecodeMode may add extra thresholded rows, then walks each row: it finds a
- * start pattern, checks the quiet zone before it, and reads data characters until a stop pattern
- * with a trailing quiet zone closes a result. MatchPattern sorts a run of widths into wide and
+ * start pattern, checks the quiet zone before it, and lets ReadSymbol read data characters until a
+ * stop pattern with a trailing quiet zone closes a result. When all modes are tried and none gives
+ * a result, the rows are walked once more from their far end, which is how a symbol lying upside
+ * down is read; RowView presents a row in either direction, so the matching code sees widths in
+ * reading order and never deals with direction. MatchPattern sorts a run of widths into wide and
  * narrow, hashes that pattern and looks the hash up in a sorted table; the index it returns
  * selects characters from tables in settings that line up with it.
  */
@@ -36,7 +39,7 @@
         // collection, not null.
         if (!tryAllModes)
         {
-            sprᣔ found = DecodeMode(image, sprស.ᜀ, settings);
+            sprᣔ found = DecodeMode(image, sprស.ᜀ, false, settings);
             if (found != null && found.Count > 0)
             {
                 results.AddRange(found);
@@ -48,18 +51,33 @@
         // are still empty.
         for (int i = 0; i < ScanModes.Length && results.Count == 0; i++)
         {
-            sprᣔ result = DecodeMode(image, ScanModes[i], settings);
+            sprᣔ result = DecodeMode(image, ScanModes[i], false, settings);
             if (result != null && result.Count > 0)
             {
                 results.AddRange(result);
             }
         }
+
+        // An upside-down symbol shows its widths in reverse order. It is looked for last, so that
+        // it never displaces a result of the forward modes, and once, because the mode does not
+        // affect a backward read.
+        if (results.Count == 0)
+        {
+            sprᣔ upsideDown = DecodeMode(image, sprស.ᜀ, true, settings);
+            if (upsideDown != null && upsideDown.Count > 0)
+            {
+                results.AddRange(upsideDown);
+            }
+        }
         return results;
     }
 
-    private static sprᣔ DecodeMode(ec image, sprស mode, sprᝬ settings) //throws sprᤩ
-    {
-        int messageKey = 4;
+    /// <summary>
+    /// Reads every row of the image in one direction: from the first count on, or, with backward
+    /// set, from the last count back.
+    /// </summary>
+    private static sprᣔ DecodeMode(ec image, sprស mode, bool backward, sprᝬ settings) //throws sprᤩ
+    {
         sprᣔ results = new sprᣔ();
         int row = image.ᜃ();
         sprᤸ rowCounts = image.ᜀ(row);
@@ -128,7 +146,8 @@
 
         for (int rowIndex = 0; rowIndex < countRows.Count; rowIndex++)
         {
-            sprᤸ counts = countRows.ᜀ(rowIndex);
+            // From here on every position is in reading order, whichever end the row is read from.
+            RowView counts = new RowView(countRows.ᜀ(rowIndex), backward);
             int position = 0;
             // Each pass resumes the search at position, which either moves one count on or jumps
             // past a decoded symbol.
@@ -144,79 +163,95 @@
                     break;
                 }
 
-                bool found = false;
+                // Without a decoded symbol the search moves on by one count.
+                int nextPosition = position + 1;
                 if (HasLeadingQuietZone(counts, position, position + settings.ᜀ(startChar) - 1, settings))
                 {
-                    float errorSum = 0f;
-                    char lastChar = startChar;
-                    int charPosition = position;
-                    sprᠼ text = new sprᠼ();
-                    // Each step moves past the previous character's width plus settings.ᜊ(); when
-                    // that runs off the row the start is abandoned and position moves on by one.
-                    while ((charPosition = charPosition + (settings.ᜀ(lastChar) + settings.ᜊ())) < counts.Count)
+                    int symbolEnd;
+                    sprឯ result = ReadSymbol(counts, position, startChar, mode, image, settings, out symbolEnd);
+                    if (result != null)
                     {
-                        float error = 0f;
-                        // The data table depends on the start character, and error collects the
-                        // squared deviations for this match.
-                        int dataIndex = MatchPattern(counts, charPosition, settings, settings.ᜄ(startChar), 2, ref error);
-                        int stopIndex = MatchPattern(counts, charPosition, settings, settings.ᜇ().ᜀ(5), 3);
-                        // A stop is accepted only after at least one data character, so a stop
-                        // found right after the start is ignored.
-                        bool stopFound = stopIndex >= 0 && text.Count > 0;
-
-                        if (stopFound && HasTrailingQuietZone(counts, charPosition, charPosition + settings.ᜈ() - 1, settings))
+                        // The image's own row scores 100; a thresholded row takes its score from
+                        // rowScores, shifted by one as noted above.
+                        result.ᜀ(rowIndex > 0 ? rowScores.ᜀ(rowIndex - 1) : 100f);
+                        if (image is sprᣩ)
                         {
-                            lastChar = (char)settings.ᜇ().ᜀ(6).ᜀ(stopIndex);
-                            found = true;
-                            // The symbol ends at the last count of the stop character; the error
-                            // is averaged per data character, and text.Count is at least one here.
-                            sprឯ result = new sprឯ(text.ᜀ(), position, charPosition + settings.ᜀ(lastChar) - 1, startChar, lastChar, settings.ᜀ(), errorSum / text.Count);
-                            // The image's own row scores 100; a thresholded row takes its score
-                            // from rowScores, shifted by one as noted above.
-                            result.ᜀ(rowIndex > 0 ? rowScores.ᜀ(rowIndex - 1) : 100f);
-                            if (image is sprᣩ)
-                            {
-                                result.ᜁ(((sprᣩ)image).ᜋ());
-                            }
-                            results.Add(result);
-                            // Scanning resumes just after the stop, and found keeps position from
-                            // also being incremented.
-                            position = charPosition + settings.ᜀ(lastChar);
-                            break;
+                            result.ᜁ(((sprᣩ)image).ᜋ());
                         }
-
-                        // No data character matched: any partial text goes to io.ᜀ, and this start
-                        // attempt ends.
-                        if (dataIndex < 0)
-                        {
-                            if (text.Count > 0)
-                            {
-                                io.ᜀ(settings, mode, image, text, BarCodeHtmlHelper.b("", messageKey));
-                            }
-                            break;
-                        }
-
-                        lastChar = (char)settings.ᜃ(startChar).ᜀ(dataIndex);
-                        text.Add(lastChar);
-                        // When a stop matched but its trailing quiet zone failed, the character is
-                        // still added, but its error is left out of the average.
-                        if (!stopFound)
-                        {
-                            errorSum += error;
-                        }
+                        results.Add(result);
+                        // Scanning resumes just after the stop.
+                        nextPosition = symbolEnd + 1;
                     }
                 }
-
-                if (!found)
-                {
-                    position++;
-                }
+                position = nextPosition;
             }
         }
         return results;
     }
 
-    private static int FindStartPattern(sprᤸ counts, int start, sprᝬ settings, sprᤸ patterns)
+    /// <summary>
+    /// Reads the characters that follow the start pattern at position. Returns null when no stop
+    /// pattern closes the symbol; otherwise symbolEnd is the last count of the stop character in
+    /// reading order, while the result itself carries positions in the stored row.
+    /// </summary>
+    private static sprឯ ReadSymbol(RowView counts, int position, char startChar, sprស mode, ec image, sprᝬ settings, out int symbolEnd)
+    {
+        int messageKey = 4;
+        symbolEnd = -1;
+        float errorSum = 0f;
+        char lastChar = startChar;
+        int charPosition = position;
+        sprᠼ text = new sprᠼ();
+        // Each step moves past the previous character's width plus settings.ᜊ(); when that runs off
+        // the row the start is abandoned.
+        while ((charPosition = charPosition + (settings.ᜀ(lastChar) + settings.ᜊ())) < counts.Count)
+        {
+            float error = 0f;
+            // The data table depends on the start character, and error collects the squared
+            // deviations for this match.
+            int dataIndex = MatchPattern(counts, charPosition, settings, settings.ᜄ(startChar), 2, ref error);
+            int stopIndex = MatchPattern(counts, charPosition, settings, settings.ᜇ().ᜀ(5), 3);
+            // A stop is accepted only after at least one data character, so a stop found right
+            // after the start is ignored.
+            bool stopFound = stopIndex >= 0 && text.Count > 0;
+
+            if (stopFound && HasTrailingQuietZone(counts, charPosition, charPosition + settings.ᜈ() - 1, settings))
+            {
+                lastChar = (char)settings.ᜇ().ᜀ(6).ᜀ(stopIndex);
+                // The symbol ends at the last count of the stop character.
+                symbolEnd = charPosition + settings.ᜀ(lastChar) - 1;
+                // A backward read meets the higher row index first, so the two are put in order.
+                int startIndex = counts.ToRowIndex(position);
+                int endIndex = counts.ToRowIndex(symbolEnd);
+                // The error is averaged per data character, and text.Count is at least one here.
+                return new sprឯ(text.ᜀ(), Math.Min(startIndex, endIndex), Math.Max(startIndex, endIndex), startChar, lastChar, settings.ᜀ(), errorSum / text.Count);
+            }
+
+            // No data character matched: any partial text goes to io.ᜀ, and this start attempt
+            // ends. Partial text of a backward read is mostly an upright symbol seen from the wrong
+            // end, so it is not passed on.
+            if (dataIndex < 0)
+            {
+                if (text.Count > 0 && !counts.IsBackward)
+                {
+                    io.ᜀ(settings, mode, image, text, BarCodeHtmlHelper.b("", messageKey));
+                }
+                return null;
+            }
+
+            lastChar = (char)settings.ᜃ(startChar).ᜀ(dataIndex);
+            text.Add(lastChar);
+            // When a stop matched but its trailing quiet zone failed, the character is still added,
+            // but its error is left out of the average.
+            if (!stopFound)
+            {
+                errorSum += error;
+            }
+        }
+        return null;
+    }
+
+    private static int FindStartPattern(RowView counts, int start, sprᝬ settings, sprᤸ patterns)
     {
         // Start candidates are tried one count at a time, and only where the start's element count
         // still leaves room in the row.
@@ -231,7 +266,7 @@
         return -1;
     }
 
-    private static int MatchPattern(sprᤸ counts, int start, sprᝬ settings, sprᤸ patterns, int kind)
+    private static int MatchPattern(RowView counts, int start, sprᝬ settings, sprᤸ patterns, int kind)
     {
         float error = 0f;
         return MatchPattern(counts, start, settings, patterns, kind, ref error);
@@ -242,7 +277,7 @@
     /// than resetting it. kind 1, 2 and 3 pick the element count and wide-element limits for start,
     /// data and stop patterns.
     /// </summary>
-    private static int MatchPattern(sprᤸ counts, int start, sprᝬ settings, sprᤸ patterns, int kind, ref float error)
+    private static int MatchPattern(RowView counts, int start, sprᝬ settings, sprᤸ patterns, int kind, ref float error)
     {
         int messageKey = 0;
         float minRatio = settings.pt();
@@ -282,8 +317,8 @@
         float total = 0f;
         for (int i = 0; i < elementCount; ++i)
         {
-            widths[i] = counts.ᜀ(start + i);
-            original[i] = counts.ᜀ(start + i);
+            widths[i] = counts[start + i];
+            original[i] = counts[start + i];
             total += widths[i];
         }
 
@@ -451,18 +486,18 @@
     }
 
     /// <summary>
-    /// The quiet element is the count just before the start pattern, which is checked against the
-    /// start's wide-count limit.
-    /// </summary>
-    private static bool HasLeadingQuietZone(sprᤸ counts, int first, int last, sprᝬ settings) => HasQuietZone(counts, first, last, first - 1, settings, 1);
-
-    /// <summary>
-    /// The quiet element is the count just after the stop pattern, which is checked against the
-    /// stop's wide-count limit.
-    /// </summary>
-    private static bool HasTrailingQuietZone(sprᤸ counts, int first, int last, sprᝬ settings) => HasQuietZone(counts, first, last, last + 1, settings, 2);
-
-    private static bool HasQuietZone(sprᤸ counts, int first, int last, int quietIndex, sprᝬ settings, int side)
+    /// The quiet element is the count just before the start pattern in reading order, which is
+    /// checked against the start's wide-count limit.
+    /// </summary>
+    private static bool HasLeadingQuietZone(RowView counts, int first, int last, sprᝬ settings) => HasQuietZone(counts, first, last, first - 1, settings, 1);
+
+    /// <summary>
+    /// The quiet element is the count just after the stop pattern in reading order, which is
+    /// checked against the stop's wide-count limit.
+    /// </summary>
+    private static bool HasTrailingQuietZone(RowView counts, int first, int last, sprᝬ settings) => HasQuietZone(counts, first, last, last + 1, settings, 2);
+
+    private static bool HasQuietZone(RowView counts, int first, int last, int quietIndex, sprᝬ settings, int side)
     {
         int messageKey = 3;
         float quietRatio = settings.ps();
@@ -504,7 +539,7 @@
         }
 
         // A zero width next to the quiet element also counts as a quiet zone.
-        if (quietIndex + 1 < counts.Count && counts.ᜀ(quietIndex + 1) == 0)
+        if (quietIndex + 1 < counts.Count && counts[quietIndex + 1] == 0)
         {
             return true;
         }
@@ -512,7 +547,7 @@
         float sum = 0f;
         for (int i = first; i <= last; i++)
         {
-            sum += counts.ᜀ(i);
+            sum += counts[i];
         }
 
         float average = sum / (last - first + 1);
@@ -528,9 +563,9 @@
         int narrowCount = 0;
         for (int i = 0; i <= last - first; i++)
         {
-            if (counts.ᜀ(first + i) < average)
-            {
-                sum += counts.ᜀ(first + i);
+            if (counts[first + i] < average)
+            {
+                sum += counts[first + i];
                 narrowCount++;
             }
         }
@@ -538,7 +573,35 @@
         float narrowAverage = sum / narrowCount;
         // The quiet element must be at least quietRatio times the narrow mean. For 2,2,6,2,6 the
         // narrow mean is 2, so a ratio of 5 would need a quiet width of at least 10.
-        return counts.ᜀ(quietIndex) >= quietRatio * narrowAverage;
-    }
-
-    }
+        return counts[quietIndex] >= quietRatio * narrowAverage;
+    }
+
+    /// <summary>
+    /// One row of widths in reading order. The row itself is neither copied nor changed; a backward
+    /// view only turns its indices around.
+    /// </summary>
+    private sealed class RowView
+    {
+        private readonly sprᤸ row;
+        private readonly bool backward;
+
+        internal RowView(sprᤸ row, bool backward)
+        {
+            this.row = row;
+            this.backward = backward;
+        }
+
+        internal int Count => row.Count;
+
+        internal bool IsBackward => backward;
+
+        internal int this[int index] => row.ᜀ(ToRowIndex(index));
+
+        /// <summary>
+        /// Turns an index in reading order into an index in the stored row. In a row of 30 counts
+        /// read backward, 0 becomes 29 and 29 becomes 0.
+        /// </summary>
+        internal int ToRowIndex(int index) => backward ? row.Count - 1 - index : index;
+    }
+
+    }
